The round scoreboard reorders its rows by rank, but no row says which place it holds. While rows are still easing between slots, or when several rows sit close together, players have to work out their position from where the row is on screen. Designers want an opt-in way to show each player's current place (1, 2, 3, …) in front of the statistic. They also want to control how that place is written. Turning it on must not make rows flash every time the order shuffles, and with it off the scoreboard must look and behave exactly as it does now.

Today every row's label holds only the formatted statistic. In `UpdateTable` it is set to `_descriptor.Format(obj.statistics)`. Rank is conveyed only by motion: `Update` reads `playerIndexAtRank[i]` and lerps that player's row toward `_indexPositions[i]`. Nothing in the text says "first" or "second". When two players swap, their rows slide past each other for a moment, and a viewer cannot tell the final order until the motion settles.

The natural place for the rank is the label itself, as a prefix. The row already has exactly one `Text`, picked up by `GetComponentInChildren<Text>()` in the `RankRow` constructor. Adding a second text component would mean changing the row prefab, and this class cannot guarantee that. So I'll add two serialized fields on the overlay: `showRankNumbers`, off by default so existing scenes keep their look, and `rankFormat`, defaulting to "{0}. ", where {0} is the 1-based place. They belong on the overlay rather than in `StatOverlay.Setting`. That struct is serialized inside `WorldModifierRoundRanking` as its `scoreboard` field, and I don't want to touch its shape or any data already saved through it. The prefix is a presentation choice of this particular canvas, much like `rowPadding`.

The first complication is emphasis. The current code keeps `lastText = _rows[i].text`, writes the new text, and calls `SetEmphasis` whenever `emphasiseChanges` is on and the two differ. If the label carried the rank prefix, every overtake would change the text of both rows involved. They would pulse even though neither statistic moved, which is exactly the noise the task rules out. So `RankRow` gets a `statText` field holding the unprefixed statistic, and the comparison runs against that instead of the label. `RankRow` is a struct with an explicit constructor, so the constructor has to assign `statText` too. I initialise it to `string.Empty`, which keeps today's first-fill behaviour: the first non-empty statistic still differs from the starting value and still triggers emphasis. The comment that explains this currently points at the empty string set in `GenerateTable`. I'll reword it to say the row starts empty, and add that a rank change alone no longer counts as a change.

The second complication is ordering. `Update` currently calls `UpdateTable()` before `UpdateRanking()`, so the text would be built from the previous frame's `playerIndexAtRank`. In `OnRoundStart`, `UpdateTable()` runs without any ranking pass at all, which means `playerIndexAtRank` could be the all-zero array from `GenerateTable` or last round's order. I'll swap the two calls in `Update`, so ranks are computed first and the same frame's text and positions agree. I'll also call `UpdateRanking()` just before `UpdateTable()` in `OnRoundStart`. The swap is harmless: `CalcRanks` probably works from player statistics and not from label text, and the movement loop still runs after both calls, as before. The file header describes Update's order of work, so I'll update that sentence too and mention the optional prefix.

To find a player's place I need the inverse of `playerIndexAtRank`, which maps slot to player index. A small private `RankOf(int playerIndex)` scans the slots and returns the one holding that player. It bounds the scan by both the array length and `playersEnabled.Length`, since `Update` already assumes the array covers that many slots. If the player isn't found, which shouldn't happen for an enabled player, it falls back to the player index so the label still shows something sensible. The row index in `UpdateTable` equals the player index, because row i is paired with enabled player i and `RankRow.playerIndex` is set to i. That makes `RankOf(i)` the right call there.

I considered reusing `_rows[i].text` and stripping the prefix back off before comparing. That is fragile with a user-defined `rankFormat`. Storing the raw statistic is simpler and has no parsing edge cases. I also considered keeping the old call order and accepting a one-frame lag. But the `OnRoundStart` fill would then show wrong numbers for a whole frame at round start, which is the moment the scoreboard first appears.

Here is a worked example. Player 2 leads with a formatted statistic "12", and `showRankNumbers` is on with the default format. `RankOf(2)` returns 0, so the label reads "1. 12". If player 2 is then overtaken without their own statistic changing, the label becomes "2. 12". `statText` is still "12", so there is no emphasis. With the option off, the label is "12" in both cases, just as today. When the statistic goes from "12" to "13", emphasis fires in both modes, as it does now.

Edge cases: the rank is 1-based in the output, so `RankOf` plus one. Ties are numbered in whatever order `CalcRanks` produces, so the numbers always match the row positions, even if two players share a value. Rows beyond the enabled count never reach the formatting branch, because it sits inside `if(enabled)`. `statText` carries over between rounds just as the label text did before, so the first comparison of a new round behaves as it does now. A designer who sets `rankFormat` to something without {0} gets a fixed prefix. I'm leaving that legitimate.

A test should pin down four things. With the option off, labels equal the descriptor output exactly. With it on, the prefix matches the row's slot in the same frame, including the fill done in `OnRoundStart`. A pure reordering of players does not set emphasis. A changed statistic still does, whether or not the prefix is shown.

@@ -3,8 +3,9 @@
  * statistic formatted by the descriptor chosen for the round's ranking. Awake hides the canvas and
  * Start builds four hidden rows. OnRoundStart shows the canvas only when the scoreboard setting
  * allows it, and it loads the descriptor that the table needs. While the canvas is visible, Update
- * refreshes the row text, recomputes the ranks and eases each player's row toward its rank slot.
- * It also scales the labels of rows whose text has just changed.
+ * recomputes the ranks, refreshes the row text and eases each player's row toward its rank slot.
+ * It also scales the labels of rows whose statistic has just changed, and can prefix each row with
+ * the player's current rank.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public float rowMovement = 10f;
     [Tooltip("Row Padding")]
     public float rowPadding = 5f;
+    [Tooltip("Prefix each row with the player's current rank?")]
+    public bool showRankNumbers;
+    [Tooltip("Format of the rank prefix. {0} is the 1-based rank.")]
+    public string rankFormat = "{0}. ";
 
     [Tooltip("How much to scale a object by when we emphasise it")]
     public float emphasisSpeed = 0.25f;
@@ -67,10 +72,15 @@
 
         private bool _enabled;
         public float emphasis;
+        /// <summary>
+        /// The statistic text without any rank prefix, used to detect changes for emphasis.
+        /// </summary>
+        public string statText;
 
         public RankRow(int index, GameObject obj)
         {
             emphasis = 0f;
+            statText = string.Empty;
             playerIndex = index;
             
             gameObject = obj;
@@ -174,8 +184,9 @@
         if (!_canvas.enabled)
             return;
 
+        // Ranks first, so rank prefixes and row positions agree within the same frame.
+        UpdateRanking();
         UpdateTable();
-        UpdateRanking();
 
         // i is the rank slot, and playerIndexAtRank[i] picks the row of the player who holds that
         // rank.
@@ -221,6 +232,8 @@
             return;
 
         _descriptor = UnitySingleton<StatisticManager>.instance.GetDescriptor(ranking.selected.rankingPriorityList[0].statisticToRank);
+        // Ranks first, so the rank prefixes are correct on the first fill.
+        UpdateRanking();
         // Fills the rows and header now rather than waiting for the next Update.
         UpdateTable();
     }
@@ -294,6 +307,18 @@
         // array, not a copy.
         ranking.selected.CalcRanks();
         playerIndexAtRank = ranking.selected.playerIndexAtRank;
+    }
+
+    private int RankOf(int playerIndex)
+    {
+        // playerIndexAtRank maps rank slot to player index, so the rank is the slot holding it.
+        int count = Mathf.Min(playerIndexAtRank.Length, GameController.instance.playersEnabled.Length);
+        for (int r = 0; r < count; r++)
+        {
+            if (playerIndexAtRank[r] == playerIndex)
+                return r;
+        }
+        return playerIndex;
     }
 
     private void UpdateTable()
@@ -319,11 +344,16 @@
                 _rows[i].color = obj.Color;
 
                 // change stat text
-                string lastText = _rows[i].text;
-                _rows[i].text = _descriptor.Format(obj.statistics);
-                // On the first fill, lastText is the empty string set in GenerateTable, so any
-                // non-empty stat also triggers emphasis.
-                if (ranking.selected.scoreboard.emphasiseChanges && !lastText.Equals(_rows[i].text))
+                string lastText = _rows[i].statText;
+                string statText = _descriptor.Format(obj.statistics);
+                _rows[i].statText = statText;
+                _rows[i].text = showRankNumbers
+                    ? string.Format(rankFormat, RankOf(i) + 1) + statText
+                    : statText;
+                // On the first fill, lastText is the empty string the row starts with, so any
+                // non-empty stat also triggers emphasis. Only the statistic is compared, so a
+                // rank change alone does not trigger it.
+                if (ranking.selected.scoreboard.emphasiseChanges && !lastText.Equals(statText))
                     _rows[i].SetEmphasis();
             }
         }
